The chicken's state list already has a Panick state, but nothing in its behaviour ever enters it. When a chicken is killed, the others nearby carry on wandering, napping or pecking at food as if nothing happened, which looks lifeless. Chickens close to a death should run away from where it happened, faster than they normally walk, for a short while, and then settle down again. While they flee they should not be tempted by food. How close counts as nearby, how long the panic lasts and how much faster they run should be tunable per chicken in the inspector.

The state machine in `Update` handles four of the six values of `States`: Walking, Sleeping, FollowingFood and Eating. Panick and Madness are declared but no line in the class assigns or tests them, so a chicken can never be in either state. `OnKill`, reached through Character's broadcast, plays `dieSound`, may leave a KFC instance, and disables the component. It says nothing to any other chicken. The dying chicken simply stops, and every neighbour's state machine carries on unchanged. The declared Panick state is the obvious home for a reaction to that event, and I will give it real behaviour. Madness has no described trigger or meaning, so I am leaving it alone.

The first question is how the dying chicken finds its neighbours. Character probably broadcasts `OnKill` only to the victim's own game object, so the reaction has to start inside `OnKill`. I could search the scene for every ChickenAI each time, but the class has no such search today, and a kill is rare anyway. I prefer a small registry kept by the class itself. It is a static list of ChickenAI that each chicken joins in `Start`, which already exists but is empty, and leaves in `OnDestroy`. `OnKill` walks that list. It skips itself, destroyed entries and disabled chickens, which are already dead because `OnKill` disables them. Every chicken within `panicRadius` of the death point gets a new public `Panic(Vector2 source)` call. The list needs `System.Collections.Generic`, which is the one new import.

`Panic` records the source, sets a countdown `panicking` to `panicDuration`, switches to Panick and picks a flee target. If it is called on a chicken that is already panicking, the timer restarts and the chicken runs from the newer death point, which is the sensible reaction to a second kill. It returns early for a disabled component, so a dead chicken cannot be pushed back into a moving state. Panic is allowed to override every other state, including FollowingFood and Eating. Fleeing from a killer matters more than a meal.

Choosing where to run is where I avoid copying the pattern that `FindNewTarget` suggests. That method loops `do ... while (!SceneManager.sceneCollider.OverlapPoint(target))` with no bound. It tolerates this because any point in the circle will do. For fleeing, the point must also lie farther from the danger than the chicken already is. A chicken pressed against the edge of the scene collider may have no such point within `range`, and an unbounded loop would freeze the game. So the new `FindFleeTarget` draws a fixed number of samples, `panicTries` and by default 8, each at `position + Random.insideUnitCircle * range`. It discards samples outside the scene collider and keeps the inside sample that lies farthest from `panicSource`, but only if that sample beats the chicken's current distance. If nothing qualifies, the target is the chicken's own position and `toMove` comes out as 0. The Panick branch then samples again on the next frame. A cornered chicken therefore stands still and keeps looking for a way out without hanging.

The walk time follows the existing convention of distance over speed, with the panic speed: `toMove = dist / (speed * panicSpeedMultiplier)`. The movement step in the Panick branch mirrors the Walking branch. It moves along the normalised delta, reduces `toMove` by `Time.deltaTime`, and applies the same flip condition on `localScale.x`, so the sprite faces the way the chicken runs. The only difference is the step size, multiplied by `panicSpeedMultiplier`. I keep the step inline, as the other two moving branches do, rather than pulling out a shared helper. That keeps the change to the new behaviour, and the two existing branches stay exactly as they are.

The branch itself ticks `panicking` down first. Once it reaches zero or below, the chicken sleeps for `0.5f + Random.value * maxSleep`, the same pause that ends a normal walk, and shows IDLE. Otherwise it either keeps moving toward the flee target or picks a new one when `toMove` has run out. A panic longer than one dash therefore turns into a series of dashes, each heading away from the same source. The branch sits before the Sleeping branch. When the panic ends, Sleeping takes over in the same frame and starts counting down at once, which matches how FindNewTarget's switch to Walking is picked up by the Walking branch later in the same `Update`.

The food check needs a change too. Today both the decrement of `toFoodCheck` and the check itself run whenever the state is neither FollowingFood nor Eating, which would include Panick. Left as is, a fleeing chicken could be pulled straight back toward food by a lucky roll of `Random.value < foodEatChance`. That would undo the panic and also subscribe to the food. I compute one `foodCheckAllowed` flag that also excludes Panick and use it in both places. The 5-second wait is then paused during a panic, just as it is paused while the chicken goes for food. The comment explaining the first check stays true, and I add a sentence about the pause.

Interrupting a food run leaves one loose end. The chicken stays subscribed to that food's `OnFoodDestroy`. `FoodEaten` only acts in Eating or FollowingFood, so the event arriving during a panic is ignored, which is what I want: the meal has been abandoned. I add a comment to `FoodEaten` saying so. I do not try to unsubscribe. The class keeps no reference to the food, and the guard already gives the right result.

On animation, `FindFleeTarget` sets WALK whenever it picks a target, the same call `FindNewTarget` makes. A cornered chicken re-sampling every frame resets the WALK trigger each frame. That is harmless, because the FollowingFood branch already does exactly this on every frame of its walk.

For tuning, four public fields join the existing ones. `panicRadius` defaults to 3, a little beyond the default `range` of 2, so chickens in the same small area react. `panicDuration` defaults to 2 seconds. `panicSpeedMultiplier` defaults to 2.5, and `panicTries` to 8. Scene setup code adds ChickenAI with `AddComponent` and only assigns `dieSound` and `kfcPrefab`, so the defaults apply there and nothing needs changing on that side. I update the header comment to describe panic and the paused food check, and I add a line in `OnKill` for the alarm.

An example with the defaults. A chicken at (1, 0) is Walking toward (2, 0) when its neighbour dies at (0, 0). Today it keeps walking at speed 1 and then sleeps 0.5 to 3.5 seconds, as if nothing happened. With the change, its distance of 1 is within 3, so `Panic((0,0))` runs. Suppose the best in-scene sample is (2.8, 0.5), about 2.84 from the source. The chicken heads there with `toMove` ≈ 1.87 / 2.5 ≈ 0.75 seconds, moving 2.5 units per second. After about 0.75 seconds it samples again from its new position. At 2 seconds the panic ends and it sleeps. A second chicken at (4, 0) is 4 away, beyond 3, so it is not disturbed.

A chicken already in FollowingFood at distance 2 from the death has `state` forced to Panick. Its remaining `toMove` is replaced by the flee time, and the food check stays frozen until the panic is over. If the food is destroyed meanwhile, `FoodEaten` sees Panick and does nothing.

Callers keep what they get today. Character can still set `state` to Sleeping from outside, which also ends a panic early. The tests that set `foodEatChance = 1` and expect FollowingFood or Eating involve no kill, so panic never triggers there, and `OnKill` still plays `dieSound` before disabling. A test should pin down that a kill sends a living chicken within `panicRadius` into Panick and leaves one beyond it alone. It should also check that a panicking chicken with `foodEatChance = 1` and food present does not switch to FollowingFood, that the chicken returns to Sleeping once `panicDuration` has passed, and that its distance from the death point has grown.

@@ -1,10 +1,13 @@
 /*
  * A per-frame state machine for an AI chicken. Sleeping counts down and then picks a random point
  * inside the scene. Walking moves toward that point for the time its distance needs, then sleeps
- * again. Every 5 seconds outside the food states, the chicken may follow a Food object and stay in
- * Eating until that food raises OnFoodDestroy. OnKill, reached by Character's broadcast, plays the
- * death sound and disables the component.
+ * again. Every 5 seconds outside the food and panic states, the chicken may follow a Food object and
+ * stay in Eating until that food raises OnFoodDestroy. OnKill, reached by Character's broadcast, plays
+ * the death sound, sends living chickens within panicRadius into Panick and disables the component.
+ * Panick runs away from the death point at panicSpeedMultiplier times the speed for panicDuration
+ * seconds and then sleeps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChickenAI : MonoBehaviour
@@ -24,6 +27,10 @@
 	public float range = 2;
 	public float maxSleep = 3;
 	public float foodEatChance = 0.2f;
+	public float panicRadius = 3;
+	public float panicDuration = 2;
+	public float panicSpeedMultiplier = 2.5f;
+	public int panicTries = 8;
 	
 	public GameObject kfcPrefab;
 	public States state = States.Sleeping;
@@ -31,6 +38,11 @@
 	protected float toMove;
 	protected float sleeping;
 	protected float toFoodCheck;
+	protected float panicking;
+	protected Vector2 panicSource;
+	
+	// Every chicken that has started, so a dying one can alarm its neighbours.
+	protected static readonly List<ChickenAI> chickens = new List<ChickenAI>();
 	
 	protected Vector2 target;
 	
@@ -38,20 +50,23 @@
 	
 	private void Start()
 	{
+		chickens.Add(this);
 	
 	}
 	
 	// Update is called once per frame
 	private void Update () 
 	{
-		if (state !=States.FollowingFood && state != States.Eating)
-		{
-			toFoodCheck-= Time.deltaTime; 
+		// A panicking chicken ignores food, and its wait for the next check is paused.
+		bool foodCheckAllowed = state != States.FollowingFood && state != States.Eating && state != States.Panick;
+		if (foodCheckAllowed)
+		{
+			toFoodCheck-= Time.deltaTime;
 		}
 		// toFoodCheck starts at 0, so the first check happens on the first frame. Each check
 		// restarts the 5-second wait whether food is taken or not. With foodEatChance at 0.2,
 		// about one check in five succeeds when food exists.
-		if (toFoodCheck <= 0 && state !=States.FollowingFood && state != States.Eating)
+		if (toFoodCheck <= 0 && foodCheckAllowed)
 		{
 			toFoodCheck = 5;
 			GameObject food = GameObject.FindWithTag("Food");
@@ -92,6 +107,32 @@
 			}
 
 		}
+		if (state == States.Panick)
+		{
+			panicking -= Time.deltaTime;
+			if (panicking <= 0)
+			{
+				// Once the panic wears off the chicken pauses as it does after a walk.
+				sleeping = 0.5f + Random.value * maxSleep;
+				state = States.Sleeping;
+				this.GetComponentInChildren<Animations.ChickenView>().SetAnimation(Animations.ChickenView.AnimStates.IDLE);
+			}
+			else if (toMove > 0)
+			{
+				Vector2 delta = target - (Vector2)transform.position;
+				transform.position += (Vector3)(delta).normalized * Time.deltaTime * speed * panicSpeedMultiplier;
+				toMove-= Time.deltaTime;
+				if ((delta.x > 0 && transform.localScale.x > 0)|| (delta.x < 0 && transform.localScale.x < 0))
+				{
+					transform.localScale = new Vector3(transform.localScale.x * -1,transform.localScale.y,1);
+				}
+			}
+			else
+			{
+				// Each dash ends before the panic does, so keep running away from the same point.
+				this.FindFleeTarget();
+			}
+		}
 		if (state == States.Sleeping)
 		{
 			sleeping -= Time.deltaTime;
@@ -143,8 +184,49 @@
 		this.GetComponentInChildren<Animations.ChickenView>().SetAnimation(Animations.ChickenView.AnimStates.WALK);
 	}
 	
+	// Sends the chicken running away from source for panicDuration seconds. Calling it again
+	// restarts the panic from the new source. A disabled (dead) chicken does not react.
+	public void Panic(Vector2 source)
+	{
+		if (!this.enabled)
+		{
+			return;
+		}
+		panicSource = source;
+		panicking = panicDuration;
+		state = States.Panick;
+		this.FindFleeTarget();
+	}
+	
+	private void FindFleeTarget ()
+	{
+		Vector2 position = transform.position;
+		Vector2 best = position;
+		float bestDist = (position - panicSource).magnitude;
+		// Unlike FindNewTarget the sampling is bounded: a cornered chicken may find no point inside
+		// the scene farther from the danger, and then it stays put and samples again next frame.
+		for (int i = 0; i < panicTries; i++)
+		{
+			Vector2 candidate = position + Random.insideUnitCircle * range;
+			if (!SceneManager.sceneCollider.OverlapPoint(candidate))
+			{
+				continue;
+			}
+			float candidateDist = (candidate - panicSource).magnitude;
+			if (candidateDist > bestDist)
+			{
+				best = candidate;
+				bestDist = candidateDist;
+			}
+		}
+		this.target = best;
+		toMove = (best - position).magnitude / (speed * panicSpeedMultiplier);
+		this.GetComponentInChildren<Animations.ChickenView>().SetAnimation(Animations.ChickenView.AnimStates.WALK);
+	}
+	
 	private void FoodEaten()
 	{
+		// A chicken that panicked on its way to the food has abandoned it, so the event is ignored.
 		if (state == States.Eating || state == States.FollowingFood)
 		{
 
@@ -158,6 +240,19 @@
 	private void OnKill()
 	{
 		dieSound.Play();
+		// Living chickens within panicRadius run away from the point where this one died.
+		Vector2 deathPoint = transform.position;
+		foreach (ChickenAI other in chickens)
+		{
+			if (!other || other == this || !other.enabled)
+			{
+				continue;
+			}
+			if ((((Vector2)other.transform.position) - deathPoint).magnitude <= panicRadius)
+			{
+				other.Panic(deathPoint);
+			}
+		}
 		// About one kill in twenty leaves a kfcPrefab instance at the chicken's position.
 		if (Random.value < 0.05)
 		{
@@ -166,4 +261,9 @@
 		// Disabling the component stops Update, so the state machine halts.
 		this.enabled =false;
 	}
+	
+	private void OnDestroy()
+	{
+		chickens.Remove(this);
+	}
 }
